The service tests leave real gaps. The first test's name promises that the children end when the service stops, yet nothing checks the processes after the stop. Only the BusinessLogCloud crash case is exercised, never a BusinessSysLog crash. A ServerSysLog value of false is never tried. Runs that must not start a program only read the log, never the live processes. The UtenteBlog test leaves its key in the process environment and its config.xml beside the test assembly for every later test. The suite should cover these cases and leave no state behind.

Each test runs the real service in its own temporary folder. It waits on log lines in RegService.log and counts live child processes with Installazione.Quanti. The restart test does that well for one direction. It kills businesslogcloud, waits up to 90 seconds for the second "Eseguibile BusinessLogCloud avviato", and checks that there is still one copy of each program. It then calls Installazione.Ferma and ends. The name AvviaEntrambi_LiRiavviaAlCiclo_LiTerminaAlloStop says the children are terminated at stop, but no line checks that. If the service stopped and left both programs running, Quanti would give 1 and 1 and the test would still pass.

The check after the stop is cheap. The Dispose comment says that Ferma, with no live pid, waits for the child processes to be gone. So Ferma probably already waits on the children when the service is alive as well. I only need to ask Quanti for both names right after Ferma and expect 0 and 0. Before, that case went unchecked. After, a stop that leaves children running fails the test.

The pair of Assert.Equal calls on Quanti("businesslogcloud") and Quanti("businesssyslog") already appears twice in that test. I am about to need it in four more places. I will add a small private helper that takes the expected count for each program and asserts both. The existing calls will use it too, which changes no check because it makes the same two assertions. A method beats a loop over name pairs here, because every call site wants both names with explicit numbers, and the helper keeps the failure message pointing at the right program.

The mirror case is missing. Nothing shows that killing businesssyslog restarts only that program and leaves BusinessLogCloud untouched. I will add a separate Fact rather than a second kill inside the existing test. One test per direction keeps the 90-second waits independent, and a failure names the direction that broke. It uses the same configuration with ServerSysLog true and TempoCiclo 1. It waits for both start messages, kills the first businesssyslog process, and then waits with the same 90-second limit until "Eseguibile BusinessSysLog avviato" has been logged twice. Then it checks one copy of each, exactly one "Eseguibile BusinessLogCloud avviato", and zero copies of each after Ferma.

SysLogSoloSeAttivoEPresente covers two of the three ways BusinessSysLog can be off: no key at all, and a true key with the exe deleted. The case the name suggests most directly, an exe that is present with a setting that is not true, never runs. I will put a run with valore "False" between the two existing runs, while businesssyslog.exe still exists. That order matters. If the false run came after the deletion, it would prove nothing about the setting, because the missing exe alone would keep the program off.

Adding that run shifts the counts. The pattern "BusinessLogCloud avviato" accumulates across runs in the same folder, so the waits become 1, 2 and 3 instead of 1 and 2. The comment that says the second start makes the count 2 has to become a general statement that each start adds one. The closing comment about "both runs" has to say all three runs. The final Assert.Equal(0, Registrati("BusinessSysLog")) stays as it is, and it now covers the false run too. If the service read "False" loosely and started the program, a "Eseguibile BusinessSysLog avviato" line would appear and that assert would catch it.

Log lines only show what the service claims, so each run in that test will also ask for one live businesslogcloud and no live businesssyslog before Ferma. SenzaConfigurazioneNonAvviaNulla gets the same treatment. Right now it only checks afterwards that no "avviato" text was logged. Before Ferma it will also check that both process counts are 0 while the service is running without a config.xml.

The UtenteBlog test has a different weakness. It writes config.xml into AppDomain.CurrentDomain.BaseDirectory and sets BLOG_CHIAVE to "chiave della macchina" for the whole test process. Neither is undone. xUnit runs these tests in one process, so every later test, and any later run that reads config.xml from the assembly folder, sees that key and that file. That is state leaking between tests, and it can make results depend on order.

I will capture both pieces of state when the instance is built and restore them in Dispose. For the key, a readonly field will hold Environment.GetEnvironmentVariable("BLOG_CHIAVE") as it was. Dispose then sets it back, and passing null removes the variable again. For the file, the path needs a static readonly field, because an instance field initializer cannot read another instance field. A second instance field will hold the old contents, or null when there was no file. Dispose then deletes the file when nothing was there, or writes the old text back otherwise. File.Delete does not throw for a missing file, so the tests that never touch it pay nothing.

For example, suppose BLOG_CHIAVE was unset and no config.xml sat beside the assembly. Today, after the UtenteBlog test the variable holds "chiave della macchina" and the file holds the encrypted UtenteBlog entry for the rest of the run. With the new fields, Dispose removes the variable and deletes the file, so the next test starts from the same state as the first. If a config.xml was already there from the build, its exact text comes back.

Dispose order matters. Ferma and the folder delete come first, as now, and the environment and file restore come after them. The restore steps run only after Ferma, so the service is never running when the key goes away. The helper and the new fields are private, and no other code can rely on them. The test-facing names and every existing assertion stay unchanged, so nothing outside this class is affected.

What the tests should pin down is now explicit. A stop leaves no children. A crash of either program restarts only that program. BusinessSysLog starts only when the setting is true and the exe exists. A missing configuration starts no process. The decryption test leaves the key and the assembly-side configuration as it found them.

@@ -20,6 +20,16 @@
         /// hex digits.
         /// </summary>
         readonly string cartella = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>The config.xml beside the test assembly, which the UtenteBlog test overwrites.</summary>
+        static readonly string configurazioneAssembly = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.xml");
+
+        /// <summary>
+        /// BLOG_CHIAVE and the assembly config.xml as they were before the test, put back by Dispose
+        /// so that nothing set by one test reaches the next one. Null means there was none.
+        /// </summary>
+        readonly string chiavePrecedente = Environment.GetEnvironmentVariable("BLOG_CHIAVE");
+        readonly string configurazionePrecedente = File.Exists(configurazioneAssembly) ? File.ReadAllText(configurazioneAssembly) : null;
 
         public BlogTests()
         {
@@ -48,6 +58,15 @@
             return Installazione.Registrati(cartella, testo);
         }
 
+        /// <summary>
+        /// Checks how many copies of each started program are alive at this moment.
+        /// </summary>
+        void Vivi(int logCloud, int sysLog)
+        {
+            Assert.Equal(logCloud, Installazione.Quanti("businesslogcloud"));
+            Assert.Equal(sysLog, Installazione.Quanti("businesssyslog"));
+        }
+
         [Fact]
         public void AvviaEntrambi_LiRiavviaAlCiclo_LiTerminaAlloStop()
         {
@@ -56,18 +75,37 @@
             // Polls every 100 ms for up to the default 20 seconds, until each start message
             // appears once.
             Installazione.Attendi(() => Registrati("Eseguibile BusinessLogCloud avviato") == 1 && Registrati("Eseguibile BusinessSysLog avviato") == 1);
-            Assert.Equal(1, Installazione.Quanti("businesslogcloud"));
-            Assert.Equal(1, Installazione.Quanti("businesssyslog"));
+            Vivi(1, 1);
 
             Process.GetProcessesByName("businesslogcloud")[0].Kill();
             // Only the killed program must start again; the longer 90-second wait allows for the
             // service's cycle.
             Installazione.Attendi(() => Registrati("Eseguibile BusinessLogCloud avviato") == 2, 90);
-            Assert.Equal(1, Installazione.Quanti("businesslogcloud"));
-            Assert.Equal(1, Installazione.Quanti("businesssyslog"));
+            Vivi(1, 1);
             Assert.Equal(1, Registrati("Eseguibile BusinessSysLog avviato"));
 
+            // Stopping the service must take both programs down with it.
             Installazione.Ferma();
+            Vivi(0, 0);
+        }
+
+        [Fact]
+        public void RiavviaSoloSysLogSeTerminato()
+        {
+            Configura("<ServerSysLog valore=\"True\"/><TempoCiclo valore=\"1\"/>");
+            Installazione.Avvia(cartella);
+            Installazione.Attendi(() => Registrati("Eseguibile BusinessLogCloud avviato") == 1 && Registrati("Eseguibile BusinessSysLog avviato") == 1);
+            Vivi(1, 1);
+
+            Process.GetProcessesByName("businesssyslog")[0].Kill();
+            // The mirror of the case above: BusinessLogCloud keeps running and only BusinessSysLog
+            // is started again.
+            Installazione.Attendi(() => Registrati("Eseguibile BusinessSysLog avviato") == 2, 90);
+            Vivi(1, 1);
+            Assert.Equal(1, Registrati("Eseguibile BusinessLogCloud avviato"));
+
+            Installazione.Ferma();
+            Vivi(0, 0);
         }
 
         [Fact]
@@ -78,17 +116,26 @@
             Configura("");
             Installazione.Avvia(cartella);
             Installazione.Attendi(() => Registrati("BusinessLogCloud avviato") == 1);
+            Vivi(1, 0);
+            Installazione.Ferma();
+
+            // With the exe present, a false setting must keep BusinessSysLog stopped too.
+            Configura("<ServerSysLog valore=\"False\"/>");
+            Installazione.Avvia(cartella);
+            // The log builds up across the runs in the same folder, so each start adds one to the
+            // count.
+            Installazione.Attendi(() => Registrati("BusinessLogCloud avviato") == 2);
+            Vivi(1, 0);
             Installazione.Ferma();
 
             Configura("<ServerSysLog valore=\"True\"/>");
             File.Delete(Path.Combine(cartella, "businesssyslog.exe"));
             Installazione.Avvia(cartella);
-            // The log builds up across both runs in the same folder, so the second start makes the
-            // count 2.
-            Installazione.Attendi(() => Registrati("BusinessLogCloud avviato") == 2);
+            Installazione.Attendi(() => Registrati("BusinessLogCloud avviato") == 3);
+            Vivi(1, 0);
             Installazione.Ferma();
-            // With the exe deleted, the true setting alone is not enough: across both runs, no
-            // line names BusinessSysLog.
+            // With the exe deleted, the true setting alone is not enough: across all three runs,
+            // no line names BusinessSysLog.
             Assert.Equal(0, Registrati("BusinessSysLog"));
         }
 
@@ -99,6 +146,7 @@
             // nothing.
             Installazione.Avvia(cartella);
             Installazione.Attendi(() => Registrati("Configurazione mancante") == 1);
+            Vivi(0, 0);
             Installazione.Ferma();
             Assert.Equal(0, Registrati("avviato"));
         }
@@ -119,6 +167,13 @@
             // it only waits for the child processes to be gone.
             Installazione.Ferma();
             Directory.Delete(cartella, true);
+            // Puts back the key and the assembly config.xml that the UtenteBlog test may change; a
+            // null value removes the variable again.
+            Environment.SetEnvironmentVariable("BLOG_CHIAVE", chiavePrecedente);
+            if (configurazionePrecedente == null)
+                File.Delete(configurazioneAssembly);
+            else
+                File.WriteAllText(configurazioneAssembly, configurazionePrecedente);
         }
     }
 }
